A SyncTargetsRequest built from a ready handle list uses the caller's own list. Pooling the request empties that list, and a reused request can empty it again before reading it, so the sync goes out with no targets. The response from ExecuteRequest has the same tie and loses its targets once the request is pooled. Each request and response should keep its own targets, and pooling a request should leave the caller's list and handles untouched. Changes a caller makes to its list after construction should no longer reach the request.

The root of the problem is that one List instance can have three owners. The overload taking a List<BattleActorHandle> assigns actorList straight to req.targets, and ExecuteRequest then assigns that same instance to resp.targets. The comments say so openly: later changes on either side are shared, and the targets must be read before the request is deconstructed. That is a rule about lifetimes which nothing enforces, in a class whose instances are recycled.

The first consequence shows up at pooling time. Deconstruct walks targets, calls Clear on each handle and then empties the list. Suppose a caller holds a list with two handles, A and B, and builds a request from it. While the request lives, everything looks right. Once it is deconstructed, the caller's list has Count 0, though the caller never asked for that. With the handles copied into the request's own list, Deconstruct empties only that one and the caller still has Count 2.

The second consequence is nastier because it crosses uses. Deconstruct empties the list but leaves the field pointing at it, so a pooled request keeps a reference to a list that belongs to someone else. An existing test asserts that a deleted request is what the next New returns, so quick reuse is the normal case. If the caller refills its list with A and B and builds another request, that instance comes back, req.targets.Clear() empties the very list being passed in, and the following assignment stores a list with Count 0. The request then has no targets to sync. When the request only ever clears a list it owns, the same sequence gives targets with Count 2.

The response has the same weakness in the other direction. A request built for one enemy has one target, and ExecuteRequest gives a response whose targets is that list. If the request is deconstructed before the response is consumed, the response goes from one target to none. The pooled response probably empties its list too when it is recycled, in which case the damage can run backwards into a request that is still to be sent.

So the rule I want is simple: the list created with the instance stays with the instance, and handles are copied in and out of it. That matches what the field's comment already claims about being kept through pooling, a claim two overloads currently break. I leave the field public and assignable, because other code reads req.targets when it fills the network message and there is no need to narrow access to get the ownership right.

One alternative is to keep taking the caller's list and have Deconstruct drop the reference and allocate a fresh list. That would stop the caller's list being emptied, but the request would still see every later change to it, and a caller that clears a scratch list for its next skill step would still blank a pending request. Copying on construction settles both and also lets the instance keep its list's capacity across uses.

For the response I also considered handing the list over and giving the request a new empty one. That avoids a copy, but an existing test calls ExecuteRequest and then SendRequestToNet on the same request, and the send reads req.targets. A handover would make that send carry nothing. A new list built from targets keeps both objects usable in either order. It costs one small allocation per execution, which I accept for a list of skill targets. Filling the response's existing list instead would save that, but it rests on how SyncTargetsRespone looks after its list, which still has to be checked.

The three overloads repeat the same opening: take an instance, run Construct, set the attacker, clear the targets. Since the ownership rule depends on that opening being the same everywhere, I put it in one private step and the copying in another. The order inside stays as it is now, with the attacker handle created before the targets are cleared. A null actor, a null handle list and a null actor info list all still leave an empty list, and the overload for actor infos still goes through CreateHandleList only when its argument is not null.

CreateHandleList probably builds a new list each time, so copying from it looks redundant. I still copy, because assigning its result would replace the owned list again and make this overload the one exception to the rule. The extra cost is the copying of a few elements, while the invariant holds without knowing anything about how that method produces its result.

Deconstruct needs more thought than the list alone. Copying a list copies its elements, and if BattleActorHandle is a reference type the caller, the request and the response still point at the same handle objects. Calling Clear on them during pooling would then wipe the caller's handles even though its list keeps its Count. If it is a value type, targets[i].Clear() works on a temporary copy and does nothing to the stored element. In both cases the loop is either harmful or idle, so it should go, and emptying the list is enough for the request to let go of its targets. The attacker handle is created by the request itself, so it is still cleared.

One change is visible to callers: appending to a list after passing it in no longer adds targets to the request. Any code doing that has to fill the list first. The test that passes handles sends the request immediately, so it is not affected. I would still check other callers of that overload for late additions.

Tests should pin the ownership from each side. Build from a list of two handles, pool the request, and expect the list to hold two valid handles. Build again from the same list and expect two targets on the reused instance. Add to the list after construction and expect the request's count to stay put. Finally, execute a request, pool it, and expect the response's first target to be the same enemy.

@@ -1,9 +1,10 @@
 /*
  * Pooled client-sync request that carries an attacker and a list of target handles. Three
  * ConstructRequest overloads fill the list from one optional actor, from a ready handle list or
- * from a list of actor infos. ExecuteRequest hands the same list instance to a pooled response.
- * SendRequestToNet passes the whole request along with the attacker's object id while the attacker
- * is valid. Deconstruct clears every handle and empties the list before pooling.
+ * from a list of actor infos, always by copying into the list this request owns. ExecuteRequest
+ * gives a pooled response its own copy of the list. SendRequestToNet passes the whole request
+ * along with the attacker's object id while the attacker is valid. Deconstruct clears the attacker
+ * handle and empties the list before pooling.
  */
 using ZennoNo;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         public BattleActorHandle attacker;
         public int poolingIndex = -1;
         /// <summary>
-        /// Created along with the instance and kept through pooling. Two of the ConstructRequest
-        /// overloads replace it with another list.
+        /// Created along with the instance and kept through pooling. It belongs to this request alone:
+        /// the ConstructRequest overloads copy handles into it and ExecuteRequest copies them out.
         /// </summary>
         public List<BattleActorHandle> targets = new List<BattleActorHandle>();
 
@@ -32,11 +33,8 @@
         }
         public static SyncTargetsRequest ConstructRequest(SkillFlowHandle _flow, SkillNode _node, ActorInfo _attacker, ActorInfo _behit)
         {
-            SyncTargetsRequest req = New().Construct(_flow, _node);
-            req.attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
-            // Emptied first because a pooled instance may still hold old targets. A null _behit
-            // leaves the list empty.
-            req.targets.Clear();
+            // A null _behit leaves the list empty.
+            SyncTargetsRequest req = ConstructEmpty(_flow, _node, _attacker);
             if (_behit != null)
             {
                 req.targets.Add(BattleActorHandle.CreateHandle(_behit.battleActor));
@@ -46,30 +44,46 @@
 
         public static SyncTargetsRequest ConstructRequest(SkillFlowHandle _flow, SkillNode _node, ActorInfo _attacker, List<BattleActorHandle> actorList)
         {
-            SyncTargetsRequest req = New().Construct(_flow, _node);
-            req.attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
-            req.targets.Clear();
-            if (actorList != null)
-            {
-                // Takes the caller's list itself rather than copying it, so later changes on
-                // either side are shared. A null list keeps the cleared one.
-                req.targets = actorList;
-            }
+            // The handles are copied out of the caller's list, so neither list sees later changes
+            // made to the other. A null list leaves the targets empty.
+            SyncTargetsRequest req = ConstructEmpty(_flow, _node, _attacker);
+            req.CopyTargetsFrom(actorList);
             return req;
         }
 
         public static SyncTargetsRequest ConstructRequest(SkillFlowHandle _flow, SkillNode _node, ActorInfo _attacker, List<ActorInfo> _behit)
         {
+            SyncTargetsRequest req = ConstructEmpty(_flow, _node, _attacker);
+            if (_behit != null)
+            {
+                // Copied as well, so that the request keeps its own list. A null _behit leaves the
+                // list empty.
+                req.CopyTargetsFrom(BattleActorHandle.CreateHandleList(_behit));
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Takes a pooled instance, sets the attacker and leaves the targets empty, ready for one of
+        /// the ConstructRequest overloads to fill.
+        /// </summary>
+        private static SyncTargetsRequest ConstructEmpty(SkillFlowHandle _flow, SkillNode _node, ActorInfo _attacker)
+        {
             SyncTargetsRequest req = New().Construct(_flow, _node);
             req.attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
             req.targets.Clear();
-            if (_behit != null)
+            return req;
+        }
+
+        /// <summary>
+        /// Appends the given handles to the request's own list. A null list adds nothing.
+        /// </summary>
+        private void CopyTargetsFrom(List<BattleActorHandle> _handles)
+        {
+            if (_handles != null)
             {
-                // Replaces the list with the one returned by CreateHandleList. A null _behit keeps
-                // the cleared list.
-                req.targets = BattleActorHandle.CreateHandleList(_behit);
+                targets.AddRange(_handles);
             }
-            return req;
         }
 
 
@@ -86,19 +100,17 @@
         public override void Deconstruct()
         {
             attacker.Clear();
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                targets[i].Clear();
-            }
+            // Only the list is emptied. The handles in it may also stand in the caller's list or in
+            // a response, so they are left as they are.
             targets.Clear();
             base.Deconstruct();
         }
         public override SkillResponse ExecuteRequest()
         {
             SyncTargetsRespone resp = SyncTargetsRespone.New();
-            // Shares the same list instance, not a copy, so the targets must be read before this
-            // request is deconstructed.
-            resp.targets = targets;
+            // The response gets a list of its own, so its targets stay readable after this request
+            // is deconstructed, and emptying either list leaves the other alone.
+            resp.targets = new List<BattleActorHandle>(targets);
             return resp;
         }
 
